An open session record carries the session's long name and its group's long name only as separate values, so anything that shows "group, then session" must join them itself and handle a missing name. Let the record supply that combined label, leaving its serialized form unchanged.

The record flattens a session together with its group, and both long names come along as plain values behind properties that read and write without checks. A session name alone can be ambiguous, since a title such as "Week 3" can plausibly occur in many groups, so a list of open sessions probably wants the group in front. Today the record offers no help with that. Whoever displays it has to concatenate the two strings and remember that either may be null or empty.

I want the record to do the joining, because it is the place where both names already sit side by side. A stored combined name would be a poor choice: it would become one more DataMember in the payload and could drift from the two names it is built from. A read-only property would stay out of the data contract, but anything that binds to public properties by reflection might pick it up as an extra column. A method, GetQualifiedLongName, avoids both problems. It takes the separator as an argument, because the punctuation belongs to the screen and not to the record.

With group "Biology 101", session "Week 3" and separator " - ", the method returns "Biology 101 - Week 3". Simple concatenation by a caller goes wrong when the group name is null: it yields " - Week 3" with a dangling separator, whereas the method returns "Week 3". If only the group name is present, it returns just that name. If both are missing, it returns an empty string, never null, so the result is safe to display. A null separator acts as an empty one, which is how string concatenation already treats it.

The opening comment says each value sits in a DataMember field, so it should also say that this label is computed and not serialized. A test should pin down the four combinations of present and missing names, check that changing SessionLongName changes the next result, and confirm that the serialized output gains no new member.

@@ -3,7 +3,8 @@
  * serializable record. The group and the session each appear twice, once by int id and once by
  * public Guid. Alongside these are long names, the group's ACL id and dropbox flag, the session's
  * user, and four session state flags. Each value sits in a private DataMember field behind a
- * property that reads and writes it without checks.
+ * property that reads and writes it without checks. GetQualifiedLongName is the exception: it
+ * computes a display label from the two long names on each call and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -170,6 +171,22 @@
 				_SessionLongName = value;
 			}
 		}
+		/// <summary>
+		/// Joins the group and session long names for display, group first. A null or empty name is
+		/// left out together with the separator; with both missing the result is an empty string.
+		/// </summary>
+		public string GetQualifiedLongName(string separator)
+		{
+			if (string.IsNullOrEmpty(_SessionGroupLongName))
+			{
+				return _SessionLongName ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(_SessionLongName))
+			{
+				return _SessionGroupLongName;
+			}
+			return _SessionGroupLongName + separator + _SessionLongName;
+		}
 		public Guid SessionUserId
 		{
 			get
